The manual job queue builders accept arguments that produce broken or harmful SQL. A negative count for the recent-jobs list becomes `TOP -n`, which the server rejects only when the query runs. A negative retention moves the cleanup cutoff into the future and wipes the whole queue. Even a normal cleanup deletes old jobs that are still waiting or running. A blank job kind lets the open-job check report "nothing open". An empty job id completes nothing, and nothing reports it. Invalid values should fail early with a clear argument error, and cleanup should never remove open jobs.

Every builder in this class turns caller values straight into SQL without looking at them. Most of the time that is fine, because the values go in as parameters. A few of them decide the shape or the reach of the statement, though, and for those a bad value turns into either a server error far from its cause or a statement that quietly does the wrong thing.

The sharpest case is `BuildDeleteOutdated`. The cutoff is `DATEADD(DAY, -@retentionInDays, GETDATE())`. With a retention of 30 the cutoff lies thirty days back, as intended. With a retention of -3 the negation gives `DATEADD(DAY, 3, GETDATE())`, a cutoff three days in the future. Every row in `SC_Queue_ManualJobs` is then older than the cutoff and gets deleted, including jobs that were just enqueued and never ran. A sign slip in a setting should not empty the queue.

Even with a sane retention, the DELETE only filters on `[RequestedAt]`. A job that has sat in `New` longer than the retention period, or one that a worker claimed and still holds in `InProgress`, is removed along with the finished history. The worker would then finish a job whose row no longer exists, and the `BuildComplete` update would match nothing. The cleanup exists to trim history, so it should leave jobs whose `ProcessingState` is still `New` or `InProgress` alone, however old they are. I can express that in the same WHERE clause with the constants `BuildOpenJobExists` already uses, so both statements agree on what "open" means.

`BuildRecent` interpolates `count` into `TOP {count}`. It has to, because TOP takes no parameter in this builder's style. A count of -5 yields `SELECT TOP -5 ...`, which SQL Server refuses when the query executes. The error surfaces from the data layer with a server message, not at the call that passed the bad number. A count of 0 is still valid SQL and simply returns no rows, and a caller may rely on that, so I reject only negative counts and keep zero working. An `ArgumentOutOfRangeException` naming `count` and carrying the value points straight at the mistake.

The open-job check compares `[JobKind] = @jobKind`. If the kind is null, the parameter is probably sent as NULL, the comparison is never true, and the check reports that no job of that kind is open. The caller would then enqueue a request even though duplicates were supposed to be prevented. A blank kind is no better: it matches no real job kind. `BuildEnqueue` has the matching weakness, since it happily inserts a request with no kind that no worker would know how to run. Both should refuse a missing or whitespace-only kind with an `ArgumentException`. Because two builders need the same rule, I put it in one small private helper at the end of the class and call it from both, passing the parameter name the caller sees: `request` for the enqueue and `jobKind` for the check.

`BuildComplete` with `Guid.Empty` builds an UPDATE whose WHERE clause matches no row. The job the caller meant to finish stays `InProgress` forever, and nothing reports it. Job ids come out of the `OUTPUT INSERTED.[JobUId]` of the enqueue or the claim, so an empty id can only be a caller bug. Rejecting it with an argument error is better than a silent no-op. I deliberately do not restrict the update to jobs in `InProgress`. Some path may complete a job without claiming it first, which still has to be checked, and tightening that would change results for callers that pass valid ids today.

I considered clamping instead of throwing: turning a negative count into zero, or a negative retention into zero. Clamping hides the caller's mistake, and for the retention it would still produce "delete everything up to now". With the open-job filter that is no longer destructive, but it is surely not what the caller meant. Throwing keeps each builder honest about what it accepts. The checks run before any `SqlQueryBuilder` is created, so nothing reaches the server.

A retention of zero stays allowed. It means "remove all finished history", and once open jobs are excluded that is a legitimate, if aggressive, request. I do not add an upper bound. A very large retention can push DATEADD outside the datetime range, but picking a limit would be guesswork about the column type, and that belongs to a separate decision.

The validation needs `ArgumentException` and `ArgumentOutOfRangeException`, so the file gains `using System;`. The existing fully qualified `System.Guid` in the `BuildComplete` signature stays as it is; it still compiles and I have no reason to touch it. Each builder's doc comment except that of `BuildClaimNext` gets `<exception>` entries, and the summary of `BuildDeleteOutdated` is extended so it no longer claims to delete every old job.

Callers that pass sensible values see the same SQL as before, except for the cleanup, which now carries the extra state condition. The enqueue with kind "TransferAll", the open-job check for "TransferAll" and completion with a fresh `Guid.NewGuid()` all keep producing what they produce today. The queue context probably passes configured counts and retention days through unchanged, so a bad setting now fails at the call with a named argument rather than inside the database.

Tests should pin down that `BuildRecent(-1)` throws while `BuildRecent(0)` still builds `TOP 0`. `BuildDeleteOutdated(-1)` should throw, and the SQL for `BuildDeleteOutdated(30)` should contain the `NOT IN` condition with the numeric values of `New` and `InProgress`. `BuildOpenJobExists` and `BuildEnqueue` should throw for null, empty and whitespace kinds. `BuildComplete(Guid.Empty, ...)` should throw, while a real id still builds the unchanged UPDATE.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using VelnoMex.Shopify.Sage100Connect.Core.Sdk.Const.ChangeDetection;
 using VelnoMex.Shopify.Sage100Connect.Core.Sdk.Model.Jobs;
@@ -39,8 +40,11 @@
     /// <summary>
     /// Inserts a job request into the queue.
     /// </summary>
+    /// <exception cref="ArgumentException">The request names no job kind.</exception>
     public static SqlQueryBuilder BuildEnqueue(ManualJobRequest request)
     {
+        EnsureJobKind(request.JobKind, nameof(request));
+
         var builder = new SqlQueryBuilder(null);
         builder.AppendLine("INSERT INTO [dbo].[SC_Queue_ManualJobs] ([JobKind], [ModelName], [ShopId], [RequestedBy], [ProcessingState])");
         builder.AppendLine("OUTPUT INSERTED.[JobUId]");
@@ -55,8 +59,11 @@
     /// <summary>
     /// Checks whether a job of the kind is already waiting in the queue or being processed in it.
     /// </summary>
+    /// <exception cref="ArgumentException">The job kind is missing or blank.</exception>
     public static SqlQueryBuilder BuildOpenJobExists(string jobKind)
     {
+        EnsureJobKind(jobKind, nameof(jobKind));
+
         var builder = new SqlQueryBuilder(null)
             .Select("TOP 1 1")
             .From(ManualJobs)
@@ -68,10 +75,16 @@
     }
 
     /// <summary>
-    /// The newest jobs of the queue, their age measured on the server.
+    /// The newest jobs of the queue, their age measured on the server. A count of zero yields no jobs.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
     public static SqlQueryBuilder BuildRecent(int count)
     {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The number of jobs must not be negative.");
+        }
+
         return new SqlQueryBuilder(null)
             .Select($"TOP {count} {SelectColumns}, {AgeColumn}")
             .From(ManualJobs)
@@ -101,8 +114,14 @@
     /// <summary>
     /// Sets the job to <c>Succeeded</c> or <c>Failed</c>.
     /// </summary>
+    /// <exception cref="ArgumentException">The job id is empty and would match no job.</exception>
     public static SqlQueryBuilder BuildComplete(System.Guid jobUId, ManualJobExecutionResult result)
     {
+        if (jobUId == Guid.Empty)
+        {
+            throw new ArgumentException("The job id must not be empty.", nameof(jobUId));
+        }
+
         var processingState = result.IsSuccess
             ? ConnectivityProcessingState.Finished
             : ConnectivityProcessingState.Error;
@@ -121,14 +140,38 @@
     }
 
     /// <summary>
-    /// Deletes jobs whose request lies more than the retention period back.
+    /// Deletes jobs whose request lies more than the retention period back. Jobs that still wait in the queue or are
+    /// being processed stay, however old they are.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The retention period is negative; it would move the cutoff into the future and delete the whole queue.
+    /// </exception>
     public static SqlQueryBuilder BuildDeleteOutdated(int retentionInDays)
     {
+        if (retentionInDays < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retentionInDays), retentionInDays,
+                "The retention period must not be negative.");
+        }
+
         var builder = new SqlQueryBuilder(null);
         builder.AppendLine("DELETE FROM [dbo].[SC_Queue_ManualJobs]");
         builder.AppendLine(" WHERE [RequestedAt] < DATEADD(DAY, -@retentionInDays, GETDATE())");
+        builder.AppendLine($"   AND [ProcessingState] NOT IN ({(int)ConnectivityProcessingState.New}," +
+            $" {(int)ConnectivityProcessingState.InProgress})");
         builder.Parameters.Add("retentionInDays", retentionInDays);
         return builder;
     }
+
+    /// <summary>
+    /// Rejects a missing or blank job kind: compared as <c>NULL</c> it matches no job, so open jobs of the queue would go
+    /// unnoticed, and a blank kind names no job a worker could run.
+    /// </summary>
+    private static void EnsureJobKind(string jobKind, string parameterName)
+    {
+        if (string.IsNullOrWhiteSpace(jobKind))
+        {
+            throw new ArgumentException("The job kind must not be empty.", parameterName);
+        }
+    }
 }
